The two disposal paths of the service context, removing a single service and disposing the whole context, test whether an object is disposable and then cast it again. The single-service removal also wraps its whole body in a lookup block. Both read as older C# than the rest of the file. They should be clearer and keep exactly the same disposal rules.

Today `Remove<T>` declares `object instance` on its own line and calls `TryGetValue`. It does all of its work inside the `if` that follows. It removes the key, then checks `!m_services.Values.Contains(instance) && instance is IDisposable`, and after that casts with `((IDisposable)instance).Dispose()`. `IDisposable.Dispose` does the same dance in LINQ form: it filters with `Where(x => x is IDisposable)` and then casts inside `ForEach(x => ((IDisposable)x).Dispose())`. In both places the type test and the cast are two separate steps that must agree. That is the awkward part. The language has a pattern-matching `is` and an `OfType` operator that do both in one step. The file already uses newer syntax such as the file-scoped namespace and `nameof`, so these idioms fit.

For `Remove<T>` I declare the variable inline with `out var instance` and return early when the key is missing, so the main path is not nested. I keep the `TryGetValue` followed by `Remove` pair rather than the `Remove(key, out value)` overload. I cannot be sure every target framework this builds for has that overload, and the double lookup costs nothing here. The disposal condition keeps its order, with the `Contains` check first and then `instance is IDisposable disposable`. The pattern variable is only used when the whole condition is true, so it is definitely assigned. The comment about disposing only when no other registration refers to the instance stays true as written.

For `Dispose` I use `m_services.Values.OfType<IDisposable>().Distinct().ToList()` in a plain `foreach`. `OfType` drops non-disposable values just as the `Where` did. `Distinct` on `IDisposable` references uses the same default equality as `Distinct` on `object`, so an instance stored under two types is still disposed once. I keep `ToList()` on purpose. The original took a snapshot before disposing anything, and a service that touches the context while being disposed must not change the enumeration. `m_services.Clear()` still runs afterwards.

Take an example: a `Service` stored with `Add<Service, IDisposable>`. `Remove<Service>()` finds it and removes the `Service` key. It is still present under the `IDisposable` key, so it is not disposed, both before and after the rewrite. A later `Remove<IDisposable>()` removes the last reference and disposes it exactly once. Disposing a context whose values are that same instance twice plus a non-disposable string gives one `Dispose` call, both now and after. `Remove<T>` for a type that is not registered does nothing in both versions.

No caller notices anything. The public signatures, exceptions and disposal counts are unchanged. A test should check three things. The shared instance survives the first `Remove` and is disposed by the second. Disposing the context calls `Dispose` once on an instance registered under two types. Removing an unknown type neither throws nor disposes anything.

@@ -128,14 +128,14 @@
     /// Removes a service from the current context.
     /// </summary>
     public void Remove<T>() {
-        object instance;
-        if (m_services.TryGetValue(typeof(T), out instance)) {
-            m_services.Remove(typeof(T));
-            // Disposed only when no other registration in this context still refers to the same
-            // instance.
-            if (!m_services.Values.Contains(instance) && instance is IDisposable) {
-                ((IDisposable)instance).Dispose();
-            }
+        if (!m_services.TryGetValue(typeof(T), out var instance)) {
+            return;
+        }
+        m_services.Remove(typeof(T));
+        // Disposed only when no other registration in this context still refers to the same
+        // instance.
+        if (!m_services.Values.Contains(instance) && instance is IDisposable disposable) {
+            disposable.Dispose();
         }
     }
 
@@ -156,8 +156,9 @@
     /// and child contexts are not touched.
     /// </summary>
     void IDisposable.Dispose() {
-        var distinctDisposable = m_services.Values.Distinct().Where(x => x is IDisposable).ToList();
-        distinctDisposable.ForEach(x => ((IDisposable)x).Dispose());
+        foreach (var disposable in m_services.Values.OfType<IDisposable>().Distinct().ToList()) {
+            disposable.Dispose();
+        }
         m_services.Clear();
     }
 
